The training skill list loses its selection whenever it is rebuilt. Rebuilding destroys the old items and creates fresh, unselected ones, yet the detail panel keeps showing the old skill's name, icon and command with nothing highlighted. If that skill is no longer in the list, the panel describes a skill the player cannot see. After a rebuild, the previously chosen skill should be highlighted again if it is still present. Otherwise the panel should return to the default description. Related problems should also be fixed: choosing "nothing" currently leaves the last item highlighted, and an id with no matching item currently throws instead of falling back to the default panel.

The view keeps two things that should agree: the highlight state of the items in `items`, and the detail panel made of `selectedName`, `selectedCommand`, the icons and the three panel objects. Only `UpdateSkillViewButtons` keeps them in step. Nothing records which skill is shown, so `UpdateItems` cannot put that state back after it rebuilds the list.

`UpdateItems` destroys every item, clears `items` and instantiates new clones. These clones come from templates that are never marked selected, so none of them is highlighted. It never touches the panel. `HideAll` is not called and the texts are not cleared.

Here is a concrete case. Say the list holds skills 101 and 102, and the player has picked 102. Item 102 is highlighted and the panel shows its localized name and the first piece of its command. Now the training menu calls `UpdateItems`, perhaps because the learned list changed. Afterwards no item is highlighted, but the panel still shows 102. If the new `allSkillList` no longer contains 102, or the training table has no row for it, the panel describes a skill that has no item at all.

The fever item behaves the same way. If the panel shows fever id 7 and the rebuild passes a `feverID` of 9, the panel keeps showing icon 7. The list now only has a fever item for 9.

A second inconsistency sits inside `UpdateSkillViewButtons`. The loop that deselects every item only runs in the selected branch. A call with 0 shows the default head and text and restarts the button animator, but the last chosen item stays highlighted. The training menu does call `UpdateSkillViewButtons(0)`, probably when the screen opens or is reset. That is exactly when a stale highlight is most likely.

A third problem is a hard failure. For a non-zero id that matches no item, `GetItem` returns null and `item.SetSelected(true)` throws. The existing comment admits this. By then `HideAll` has already run and `skillObj` has been switched on, so the panel is left half built.

My plan is to remember the shown id in a private `selectedID` field, where 0 means nothing is selected. `UpdateSkillViewButtons` will resolve the item before anything else. A call with 0 does no lookup. A non-zero id looks the item up through `GetItem`, so a Lua hook on `GetItem` is still respected. The call counts as a selection only when an item comes back. So an unknown id takes the same path as 0: default panel, animator restarted, and `selectedID` reset to 0. The deselect loop moves above the branch, so both paths clear every highlight before the selected path highlights its one item. The variable `item` is then already resolved, and the comment about the null throw is replaced, because that case can no longer reach `SetSelected`.

`UpdateItems` will then call a small `RestoreSelection` method after the learned ids have gone to the training manager. If `selectedID` is 0 it does nothing. Otherwise it calls `UpdateSkillViewButtons(selectedID)`. That call either highlights the rebuilt item and refreshes the panel, or, if the skill is gone, falls back to the default panel and resets `selectedID`. I let `UpdateSkillViewButtons` make that decision rather than repeating the lookup in `RestoreSelection`. This way the rules for "is this a valid selection" live in one place. Every method in this class has a Lua hook and fix pair, so `RestoreSelection` gets the same preamble and its own two static fields in the generated region, named like the others.

I considered another approach. `UpdateItems` could just call `UpdateSkillViewButtons(0)` every time, which is simpler and always consistent. But the player would lose their choice each time the learned list changes, which is the annoyance this work removes. I also considered having the caller pass the id back in. That would change the `UpdateItems` signature the training menu uses, and this class already knows the id, so that is worse.

Restoring only runs when `selectedID` is non-zero, and that matters for call order. If the menu calls `UpdateSkillViewButtons(0)` before `UpdateItems`, the remembered id is 0 and the rebuild does not touch the panel. If the menu calls `UpdateSkillViewButtons(id)` after `UpdateItems`, that later call simply wins.

Restoring happens before the early return for an inactive game object. Neither `UpdateSkillViewButtons` nor `HideAll` starts a coroutine, so this is safe while the view is hidden. When `SetActive(true)` runs later, the panel is already right.

There are edge cases with ids. The destroyed items are removed from `items` before the new ones are added, so `GetItem` cannot find a dying object during restore. The destruction itself is deferred to the end of the frame, but that does not matter here. For the fever case, restoring compares the remembered id with the rebuilt fever item's id through `GetItem`. The old fever id 7 finds no item once only 9 exists, so the panel falls back to the default. If a Lua hook replaces `UpdateSkillViewButtons`, the C# body never runs and `selectedID` is not updated. In that case restoring keeps whatever the field last held, or does nothing if it is 0. That is the same trade-off every hooked method in this class already makes.

Callers notice a few differences. `UpdateSkillViewButtons(0)` now also clears item highlights. An unknown non-zero id no longer throws inside the view and shows the default panel instead. `UpdateItems` may now change the panel and the highlight of one item. The training menu reads `skillView.GetItem(id).table.sDescription` after selecting, probably right after the button call. For a truly unknown id that line would still fail in the menu, just one step later. For every non-zero id the menu passes correctly today, the results are the same as before.

Both examples change as intended. With 101 and 102 listed and 102 chosen, a rebuild that keeps both leaves item 102 highlighted again, with the panel freshly showing its name, icon and first command piece. A rebuild that drops 102 shows the localized `defalutHead` and `defalutText`, runs the animator, highlights no item and sets `selectedID` to 0. A second rebuild after that leaves the panel alone.

A test should pin down these cases:
- Rebuilding with the same skills keeps exactly one item selected.
- Rebuilding without the selected skill shows the default panel.
- Calling with 0 after a selection leaves no item selected.
- A non-zero id with no item does not throw and behaves like 0.
- A rebuild while nothing is selected never calls into the panel.

@@ -73,6 +73,12 @@
         /// Separator for command strings; only the part before the first '*' is displayed.
         /// </summary>
         char[] seperators = new char[] { '*' };
+
+        /// <summary>
+        /// Id of the skill currently shown in the detail panel; 0 while nothing is selected.
+        /// UpdateItems uses it to select the same skill again after a rebuild.
+        /// </summary>
+        int selectedID = 0;
         
         /// <summary>
         /// Has no C# body of its own, so only the Lua functions can act here.
@@ -126,8 +132,20 @@
                 m_Fix_UpdateSkillViewButtons.Call(this, id);
             }
 
-            // An id of 0 means that nothing is selected.
-            bool isSelected = (id != 0);
+            // An id of 0 means that nothing is selected. A non-zero id without an item in items,
+            // for example one that a rebuild dropped, falls back to the same default panel.
+            UITrainingSkillItem item = (id != 0) ? GetItem(id) : null;
+            bool isSelected = (item != null);
+
+            // Remembered so that UpdateItems can select the same skill again after a rebuild.
+            selectedID = isSelected ? id : 0;
+
+            // Deselects every item first so that at most one shows as selected; with nothing
+            // selected no item stays highlighted.
+            foreach (UITrainingSkillItem skillItem in items)
+            {
+                skillItem.SetSelected(false);
+            }
 
             // Every call starts from a blank detail panel with cleared texts.
             HideAll();
@@ -149,15 +167,7 @@
                 if (skillObj != null && skillObj.activeSelf == false)
                     skillObj.SetActive(true);
 
-                // Deselects every item first so that only one shows as selected.
-                foreach (UITrainingSkillItem skillItem in items)
-                {
-                    skillItem.SetSelected(false);
-                }
-
-                // The id must belong to an item in items; otherwise GetItem returns null and the
-                // next call throws.
-                UITrainingSkillItem item = GetItem(id);
+                // item is never null here, because isSelected requires a matching item.
                 item.SetSelected(true);
 
                 // The fever skill is recognised by matching the user's current fever skill id, and
@@ -301,6 +311,10 @@
             // Learned ids reach the training manager in the order of allSkillList.
             Singleton<GameManager>.Instance.trainingManager.UpdateLearnedList(learnedIDs);
 
+            // The rebuilt items all start unselected, so the remembered selection is applied
+            // again; a skill that is no longer listed falls back to the default description.
+            RestoreSelection();
+
             // Coroutines can't be started on an inactive object, so the scroll reset is skipped
             // while the view is hidden; SetActive(true) does it later.
             if (!gameObject.activeInHierarchy)
@@ -333,6 +347,33 @@
             items.Add(skillItem);
         }
 		
+        /// <summary>
+        /// Selects the remembered skill again after the items have been rebuilt. Does nothing
+        /// while no skill is selected.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (m_Hook_RestoreSelection != null)
+            {
+                m_Hook_RestoreSelection.Call(this);
+                return;
+            }
+
+            if (m_Fix_RestoreSelection != null)
+            {
+                m_Fix_RestoreSelection.Call(this);
+            }
+
+            if (selectedID == 0)
+            {
+                return;
+            }
+
+            // UpdateSkillViewButtons shows the default description and resets selectedID to 0
+            // when the id no longer matches an item.
+            UpdateSkillViewButtons(selectedID);
+        }
+
         /// <summary>
         /// Waits time seconds, then sets the list's normalized vertical position.
         /// </summary>
@@ -417,6 +458,8 @@
         private static LuaInterface.LuaFunction m_Fix_UpdateItems = null;
         private static LuaInterface.LuaFunction m_Hook_AddFeverSkillItem = null;
         private static LuaInterface.LuaFunction m_Fix_AddFeverSkillItem = null;
+        private static LuaInterface.LuaFunction m_Hook_RestoreSelection = null;
+        private static LuaInterface.LuaFunction m_Fix_RestoreSelection = null;
         private static LuaInterface.LuaFunction m_Hook_SetVerticalPosition = null;
         private static LuaInterface.LuaFunction m_Fix_SetVerticalPosition = null;
         private static LuaInterface.LuaFunction m_Hook_HideAll = null;
